The activity page lists a patient's steps day by day, from today back to four days ago, but gives no overall figure. To see whether a day was above or below their usual level, patients have to work out the average themselves. After the last daily row, show one more row with the average steps per day, in the same steps and distance format. Today is still in progress, so it must not pull the average down. Days before the account existed must not count either. Leave the row out when fewer than two past days are available.

The step list is built by a chain of requests. LoadStepMinus0 sets iosDateTimeCurrent to today and asks the platform service for that day. The last callback, LoadStepMinus4_Loaded, only calls AddActivityRow_iOS and then stops. AddActivityRow_iOS turns each count into a RowActivity and keeps nothing, so by the end of the chain the page has shown the counts but cannot say anything about them together. That is the gap: the figures pass through one method, and no total survives it.

The natural place to collect the figures is AddActivityRow_iOS itself, after the check that returns early for days before App.CurrentUser.CreatedAt. Collecting there means the average covers only days that also get a row, so a patient can check it against the list. Adding up in each of the callbacks would spread the same two statements over several methods and would need the creation-date check again in each. Reading the numbers back from the rows would be worse, because SetDistance receives finished text rather than a count.

Today needs separate treatment. Its count is still growing, and a page opened in the morning would give a misleadingly low average. I therefore count a day only when iosDateTimeCurrent.Date is earlier than DateTime.Now.Date. Today still gets its own row as before; it just stays out of the total. The label should make this clear, so the closing row reads "Media dei giorni precedenti" instead of a bare "Media", which would suggest that every row above it is included.

Take a patient with 1200 steps so far today and 4000, 6000, 5000 and 3001 on the four days before. At present the page adds five rows and ends there. With the change the total is 18001 over 4 days, which is 4500.25, so 4500 goes to GetDistanceText for a sixth row. Had today been counted, the result would be 19201 over 5, or about 3840, which is lower than the patient's real level on three of the four complete days.

A new account is the other case to settle. If it was created yesterday, the early return drops the three older days, leaving today and one past day. An average of one day would only repeat the row above it, so I require at least two past days. The same condition covers an account created today, where the count is zero and a division would make no sense. An account created two days ago has two past days and does get the row. A past day with zero steps still counts, because it has a row of its own and leaving it out would make the average disagree with the list.

The last callback is the right moment to add the closing row, since it runs after the other requests and so the row lands beneath the daily ones. It calls the new method even when its own day was skipped for being before the creation date, because that skip returns only from AddActivityRow_iOS. For the figure I divide as double and round to the nearest whole step, with halves going up, because truncating would always lean low. The totals are reset in LoadStepMinus0, so a chain started again on the same page does not carry over the earlier sum.

One limit remains. The cut-off reads the clock when each row is added, so a page loaded across midnight could count the starting day as a past one. The later requests probably compute their day from the clock as well, in which case the list itself would already be off by a day in that moment. I accept this rather than widen the change. The comments that promise at most five rows also need correcting, since a sixth row can now follow them.

A test should pin the 18001 over 4 case giving 4500 with today's 1200 ignored, no closing row with one past day, and a closing row with two. It should also check that the row comes last and that a zero day lowers the average.

@@ -4,7 +4,8 @@
  * service decides whether step data may be used. On Android that answer is whether Google Fit is
  * installed; on iOS it comes back through a callback. When allowed, a chain of per-day step
  * requests starts at today. Each callback adds a row and starts the request for the previous day,
- * until four days back. The chain shares the iosDateTimeCurrent field as the day being handled, so
+ * until four days back, after which a closing row may give the average of the days before today.
+ * The chain shares the iosDateTimeCurrent field as the day being handled, so
  * the requests must run one after another. Goals are loaded once at startup and again whenever the
  * app sends the force-update message. Separate Android helpers keep a step history as JSON in
  * Application properties, held as two parallel lists of dates and counts.
@@ -39,6 +40,15 @@
         /// the same time would mislabel rows. It is used on both platforms despite its name.
         /// </summary>
         private DateTime iosDateTimeCurrent;
+        /// <summary>
+        /// Sum of the steps of the days before today that got a row in the current chain. Today is
+        /// left out because its count is still growing.
+        /// </summary>
+        private int pastDaysSteps;
+        /// <summary>
+        /// Number of days summed in pastDaysSteps.
+        /// </summary>
+        private int pastDaysCount;
 
         private async void OnProfileClick(object sender, EventArgs e)
         {
@@ -250,10 +260,15 @@
         /// <summary>
         /// Steps of the chain: each LoadStepMinusN sets the day N back and asks the platform
         /// service for that day. Its _Loaded callback adds a row and calls LoadStepMinus(N+1). The
-        /// chain ends at four days back, so at most five rows appear, ordered from today backwards.
+        /// chain ends at four days back, so at most five daily rows appear, ordered from today
+        /// backwards. A row with the average of the past days can follow them.
         /// </summary>
         private void LoadStepMinus0()
         {
+            // A new chain starts its average from scratch.
+            pastDaysSteps = 0;
+            pastDaysCount = 0;
+
             // AddDays(0) leaves today's date at midnight.
             iosDateTimeCurrent = DateTime.Now.Date.AddDays(0);
 
@@ -346,19 +361,43 @@
             }
         }
         /// <summary>
-        /// Last link of the chain, so no further request is made.
+        /// Last link of the chain, so no further request is made and the average can be shown.
         /// </summary>
         private void LoadStepMinus4_Loaded(double steps)
         {
             AddActivityRow_iOS((int)steps);
+            AddAverageRow();
+        }
+
+        /// <summary>
+        /// Closes the list with the average daily steps of the days before today.
+        /// </summary>
+        private void AddAverageRow()
+        {
+            // With a single past day the average would only repeat the row above it.
+            if (pastDaysCount < 2)
+                return;
+
+            int averageSteps = (int)Math.Round((double)pastDaysSteps / pastDaysCount, MidpointRounding.AwayFromZero);
+
+            RowActivity averageRow = new RowActivity();
+            averageRow.SetDistance(GetDistanceText(averageSteps));
+            averageRow.SetDate("Media dei giorni precedenti");
+            activitiesContainer.Children.Add(averageRow);
         }
 
         private void AddActivityRow_iOS(int lastSteps)
         {
             // Days before the account's creation date get no row, so a new account shows fewer
-            // than five rows. The chain still goes on to the next day.
+            // than five daily rows. The chain still goes on to the next day.
             if (iosDateTimeCurrent.Date < App.CurrentUser.CreatedAt.Date)
                 return;
+
+            if (iosDateTimeCurrent.Date < DateTime.Now.Date)
+            {
+                pastDaysSteps += lastSteps;
+                pastDaysCount++;
+            }
             
             RowActivity activityRow = new RowActivity();
             activityRow.SetDistance(GetDistanceText(lastSteps));
